The main window's background worker can run long jobs, but it can neither report progress nor tell anyone how the job ended. Calling ReportProgress from the work fails because progress reporting is not enabled. Nothing handles completion, so a finished, cancelled or failed job ends silently and any exception thrown inside it is lost. I want the window to show how far a running job has got, using its percentage and optional status text, and to return to normal afterwards. When the job ends, the user should get a short notice saying whether it completed, was cancelled or failed, with the error message on failure.

The constructor builds the designer controls and then creates m_oWorker. It attaches only the DoWork handler and sets WorkerSupportsCancellation. Nothing sets WorkerReportsProgress, so any call to ReportProgress from inside m_oWorker_DoWork throws InvalidOperationException. Nothing is attached to ProgressChanged or RunWorkerCompleted either. The comment in the constructor already says that UI updates have to go through those two events, yet neither one is wired. It names the right channels and leaves them unused.

The missing completion handler is the bigger gap. A BackgroundWorker catches any exception thrown in DoWork and passes it to RunWorkerCompleted as e.Error. With no subscriber, that exception is simply discarded. The same happens to the fact that a job finished or was cancelled through CancelAsync. The user gets no sign at all that a job ended, let alone how.

I want the fix to stay inside this partial class and to use only what the form already has. For progress, the window caption is the simplest surface that needs no new designer control. Adding a status item to ribbonStatusBar1 would mean registering a new bar item with ribbonControl1 in InitializeComponent, and that work belongs in the designer file. For the outcome, alertControl1 is already a field, and its Show(owner, caption, text) overload gives a non-modal notice that does not block the ribbon. A MessageBox would interrupt whatever the user is doing in the MDI tabs, so I prefer the alert.

Both new handlers run on the UI thread when RunWorkerAsync is called from it, because the worker marshals ProgressChanged and RunWorkerCompleted back to the thread that called RunWorkerAsync. Touching this.Text and alertControl1 there is safe without Invoke. In the constructor I turn on WorkerReportsProgress and subscribe both handlers right after WorkerSupportsCancellation. The job still starts only when RunWorkerAsync is called. I also update the constructor's doc comment, which speaks of a single handler, and the field summary for m_oWorker.

The caption needs care so it can be restored. I keep the original title in a new field, m_sBaseText. I capture it on the first progress report rather than in the constructor, because other code may change the title between construction and the start of a job. Each report then rebuilds the caption from that saved base, so percentages never pile up. On completion the handler puts the saved title back and clears the field, so the next job captures the current title afresh. If a job never reports progress, m_sBaseText stays null and the caption is left alone, but the outcome notice still appears.

The status text comes from e.UserState when it is a non-empty string. Anything else, such as null or a non-string object, falls back to the bare percentage. Suppose the caption is "Home". ReportProgress(40) gives "Home - 40%", and ReportProgress(40, "Copying") gives "Home - Copying (40%)". Today both calls throw instead of showing anything.

For the outcome I check e.Error first, then e.Cancelled, then success. When DoWork throws, e.Error is set. When DoWork sets e.Cancel after seeing CancellationPending, e.Cancelled is true. A job that throws "Access denied" now raises a "Task failed" alert whose text is "Access denied". Today it ends with nothing shown at all. A normal finish raises "Task completed", and a cancelled job raises "Task cancelled". The one behaviour change a caller would notice is that every finished job now produces one of these notices. Constructing the window with new ribbonHome(), as the program entry point and the tests do, is unchanged, since nothing runs until a job starts.

A test should create the window, run the worker with a DoWork that reports 50 with a status string, and check the caption text while the job runs. It should then check that the caption returns to the original title after completion. A second case should throw from DoWork and confirm that the completion path runs without rethrowing and restores the title. Any other partial part of this class probably does not already define handlers with these names, because the constructor never wired any. That still has to be checked before building.

@@ -28,7 +28,8 @@
         string popurl;
         /// <summary>
         /// Unlike the controls below, this worker is created in the constructor rather than by
-        /// InitializeComponent.
+        /// InitializeComponent. It reports progress into the window caption and announces the
+        /// outcome of each run (completed, cancelled or failed) through alertControl1.
         /// </summary>
         private System.ComponentModel.BackgroundWorker m_oWorker;
         private DevExpress.XtraBars.Ribbon.RibbonControl ribbonControl1;
@@ -70,12 +71,17 @@
         private DevExpress.XtraBars.BarButtonItem barButtonSMSEmail;
         private DevExpress.XtraBars.Alerter.AlertControl alertControl1;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Caption of the window before the running job first reported progress; null when no
+        /// progress is being shown.
+        /// </summary>
+        private string m_sBaseText;
        
         
         /// <summary>
         /// The constructor calls InitializeComponent first and only then creates the worker and
-        /// attaches its handler. Nothing here starts the worker; it runs only when RunWorkerAsync
-        /// is called on it.
+        /// attaches its handlers for the work itself, for progress and for completion. Nothing
+        /// here starts the worker; it runs only when RunWorkerAsync is called on it.
         /// </summary>
         public ribbonHome()
         {
@@ -90,6 +96,36 @@
             // It only sets CancellationPending, which the DoWork handler has to check in order to
             // stop early.
             this.m_oWorker.WorkerSupportsCancellation = true;
+            // Lets DoWork call ReportProgress; both events below are raised on the UI thread.
+            this.m_oWorker.WorkerReportsProgress = true;
+            this.m_oWorker.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.m_oWorker_ProgressChanged);
+            this.m_oWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.m_oWorker_RunWorkerCompleted);
+        }
+
+        private void m_oWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            if (m_sBaseText == null)
+                m_sBaseText = this.Text;
+            string status = e.UserState as string;
+            if (string.IsNullOrEmpty(status))
+                this.Text = m_sBaseText + " - " + e.ProgressPercentage + "%";
+            else
+                this.Text = m_sBaseText + " - " + status + " (" + e.ProgressPercentage + "%)";
+        }
+
+        private void m_oWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (m_sBaseText != null)
+            {
+                this.Text = m_sBaseText;
+                m_sBaseText = null;
+            }
+            if (e.Error != null)
+                alertControl1.Show(this, "Task failed", e.Error.Message);
+            else if (e.Cancelled)
+                alertControl1.Show(this, "Task cancelled", "The background task was cancelled.");
+            else
+                alertControl1.Show(this, "Task completed", "The background task has finished.");
         }
 
 
